When a receipt or ticket file does not come back from reading and writing with the same values, the round-trip tests compare two canonical documents, each flattened into one long string without line breaks. A failure therefore gives no direct hint of which element or attribute changed, and someone has to line the strings up by hand. A failing comparison should state which of the writes went wrong and the path of the first place that differs, with the expected and actual value. What counts as equal should otherwise stay as it is, and tests should pin the comparison itself.

The round-trip checks depend on Canon, which turns XML bytes into a string: element names by local name, attributes sorted with ordinal comparison, namespace declarations dropped, and trimmed text taken only from elements without children. It appends everything to a StringBuilder with no separators between elements. That is a sound basis for deciding whether two documents carry the same values, but a poor one for telling anyone where they stop carrying them.

The theory that reads each sample and writes it back makes two comparisons in a row, source against first write and first write against second write. Both are plain Assert.Equal calls on those long strings. When one fails, the framework probably prints a shortened excerpt around a character position, and that excerpt need not include the name of the element it falls in. Repeated elements make it worse, because the same names and attributes can appear several times in one document.

A small input shows the problem. Take a document with root a, attribute x equal to 1, two b children holding t and u, and an empty c. Today Canon gives <a x="1"><b>t</b><b>u</b><c></c></a>. If the write turns u into v, the other side is <a x="1"><b>t</b><b>v</b><c></c></a>. The strings are unequal, as they should be, but nothing in the result says that the second b is the culprit; the reader has to count.

What I want for that pair is a sentence: expected /a/b[2]/text()="u" but got /a/b[2]/text()="v". That is enough to go straight to the member that maps the element. To produce it, the canonical form needs to keep the position of each value, so I make Canon return a list with one entry per element, per attribute and per non-empty leaf text, each beginning with the path of the element it belongs to.

One alternative is to keep the string and insert line breaks between elements. That makes the text easier to read, yet an element still appears without its parents, and the excerpt would still depend on how the assertion library cuts strings. Another is to walk the two XElement trees side by side and compare as I go. That duplicates the rules about attributes, text and namespaces in a second traversal. Flattening once and comparing the two lists keeps those rules in a single place, where they already are.

The paths number each child among siblings of the same local name, starting from 1, and the root carries no number. I keep the counts in a small dictionary per parent. Numbering by absolute position would also work, but then one extra element early on shifts the number of everything after it, and a path such as /a/b[2] is what a person would type to find the node.

The change must not weaken the check. The list is in document order, so swapping an element with its neighbour still shows up: if c comes before the second b, the entry at that point is /a/c[1] where /a/b[2] is expected. Nesting is held by the path itself, since a child moved under another parent gets a different prefix. Together the order and the paths determine the same tree that the opening and closing tags describe today.

Leaf text needs one decision. The present code appends the trimmed value even when it is empty, which adds nothing to the string, so an empty element and a self-closed one are equal. I record a text entry only when the trimmed value has some length, which preserves that equality. Text standing beside child elements is ignored today and remains ignored; changing that is a separate question about the formats, not about reporting.

In one corner the comparison becomes slightly stricter. Values go into the present string unescaped, so a single attribute x whose value contains a quote, a space and something shaped like another attribute can produce the same characters as two real attributes. With one entry per attribute those two documents no longer coincide. I do not expect any sample to hold such a value, and if one did, the stricter answer would be the right one.

Documents of different length need care. If the actual document loses its last element, the walk must not simply stop at the shorter list and call the two equal. I run to the longer count and fill the shorter side with the words end of document. Every real entry starts with a slash, so that filler can never match one by accident. For the small example without c, the message reads expected /a/c[1] but got end of document.

A missing attribute is reported a little indirectly. Dropping x from the root gives expected /a/@x="1" but got /a/b[1], because the next entry on the other side is the first child. I think that is acceptable: the left side names exactly what was lost. Resynchronising the lists to say the attribute is missing would take a real diff algorithm, which is far more than a test helper deserves.

I split the work into FirstDifference, which returns the sentence or null, and AssertSameXml, which turns a sentence into a failure with a label in front. The split makes the comparison testable without catching assertion exceptions. The label matters in the round-trip theory, since a first write that loses a value and a second write that is unstable point to different faults. The test that removes the two optional signer attributes uses the same assertion, so an attribute the writer adds on its own is named too.

Because every round-trip result now rests on this helper, it deserves its own tests. One theory pins what is ignored: attribute order, indentation, prefixes, and an empty element written in either form. Another pins the exact sentence for a changed attribute, a lost attribute, a changed text, swapped elements, a missing last element and an extra one. These work on tiny documents, so the expected paths can be checked by eye.

I also want one case on a real sample, to show that the Cyrillic names survive into the message. The file DP_IZVPOL_1_03.xml already has to contain СтатПодп and ТипПодпис next to each other for the optional-attribute test, so I change ТипПодпис from 1 to 2 there and check that both values are named. I assert only the end of the path, because the enclosing elements are not what that case is about. Canon is private to the class, so its new return type concerns no other code.

@@ -4,10 +4,12 @@
  * same root must refuse a file edited to hold a value outside its format. The root classes are
  * picked per test case at run time, so reading and writing go through reflection over Util's
  * generic methods. Canon reduces XML to ordered elements, sorted attributes and trimmed leaf text,
- * so the comparisons ignore layout and namespace prefixes. The file-name tests check that the file
+ * one line each under the path of its element, so the comparisons ignore layout and namespace
+ * prefixes and can name the first place that differs. The file-name tests check that the file
  * name parses into its parts and that malformed names are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,31 +57,66 @@
             catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
         }
 
-        /// <summary>Elements in order, attributes sorted, namespace declarations and layout left out.</summary>
-        static string Canon(byte[] xml)
-        {
-            var sb = new StringBuilder();
+        static void AssertSameXml(string step, byte[] expected, byte[] actual)
+        {
+            string difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, step + ": " + difference);
+        }
+
+        /// <summary>Says where two documents first differ; null when they hold the same values.</summary>
+        static string FirstDifference(byte[] expected, byte[] actual)
+        {
+            List<string> want = Canon(expected), got = Canon(actual);
+            for (int i = 0; i < Math.Max(want.Count, got.Count); i++)
+            {
+                // The shorter side is filled up with words no line can equal, since every line
+                // starts with a slash.
+                string w = i < want.Count ? want[i] : "end of document";
+                string g = i < got.Count ? got[i] : "end of document";
+                if (w != g)
+                    return "expected " + w + " but got " + g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line per element, attribute and leaf text, each starting with the path of its element.
+        /// Elements in order, attributes sorted, namespace declarations and layout left out.
+        /// </summary>
+        static List<string> Canon(byte[] xml)
+        {
+            var lines = new List<string>();
             using (var s = new MemoryStream(xml))
-                Canon(XDocument.Load(s).Root, sb);
-            return sb.ToString();
-        }
-
-        static void Canon(XElement e, StringBuilder sb)
-        {
-            sb.Append('<').Append(e.Name.LocalName);
+            {
+                var root = XDocument.Load(s).Root;
+                Canon(root, "/" + root.Name.LocalName, lines);
+            }
+            return lines;
+        }
+
+        static void Canon(XElement e, string path, List<string> lines)
+        {
+            lines.Add(path);
             // Namespace declarations are dropped and attributes are ordered by local name, so a
             // different prefix, declaration placement or attribute order does not count as a
             // difference.
             foreach (var a in e.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.LocalName, StringComparer.Ordinal))
-                sb.Append(' ').Append(a.Name.LocalName).Append("=\"").Append(a.Value).Append('"');
-            sb.Append('>');
+                lines.Add(path + "/@" + a.Name.LocalName + "=\"" + a.Value + "\"");
             // Text is taken only from leaf elements and is trimmed, so indentation between child
             // elements is ignored.
-            if (!e.HasElements)
-                sb.Append(e.Value.Trim());
+            if (!e.HasElements && e.Value.Trim().Length > 0)
+                lines.Add(path + "/text()=\"" + e.Value.Trim() + "\"");
+            // Children are numbered from 1 among siblings of the same name, so a path points at
+            // one element even where the format repeats it.
+            var seen = new Dictionary<string, int>();
             foreach (var c in e.Elements())
-                Canon(c, sb);
-            sb.Append("</").Append(e.Name.LocalName).Append('>');
+            {
+                string name = c.Name.LocalName;
+                int n;
+                seen.TryGetValue(name, out n);
+                seen[name] = ++n;
+                Canon(c, path + "/" + name + "[" + n + "]", lines);
+            }
         }
 
         /// <summary>
@@ -116,8 +153,8 @@
             byte[] written = Write(root, Read(root, xml));
             // The first comparison checks the source against one write; the second checks that
             // reading and writing that output again changes nothing.
-            Assert.Equal(Canon(xml), Canon(written));
-            Assert.Equal(Canon(written), Canon(Write(root, Read(root, written))));
+            AssertSameXml(file + ", first write", xml, written);
+            AssertSameXml(file + ", second write", written, Write(root, Read(root, written)));
         }
 
         [Theory]
@@ -153,7 +190,7 @@
 
             // Equal canonical forms mean the writer adds no default values for the two optional
             // attributes left out.
-            Assert.Equal(Canon(xml), Canon(Write(root, Read(root, xml))));
+            AssertSameXml("signer without optional attributes", xml, Write(root, Read(root, xml)));
         }
 
         [Fact]
@@ -179,5 +216,39 @@
             // subtype passes.
             Assert.ThrowsAny<ArgumentException>(() => new FileNameStruct(fileName));
         }
+
+        [Theory]
+        [InlineData("<a x='1' y='2'><b>t</b></a>", "<a y='2' x='1'>\r\n  <b> t </b>\r\n</a>")]
+        [InlineData("<a xmlns='urn:s'><b/></a>", "<p:a xmlns:p='urn:s'><p:b></p:b></p:a>")]
+        public void Comparison_ignores_layout_prefixes_and_attribute_order(string one, string other)
+        {
+            Assert.Null(FirstDifference(Encoding.UTF8.GetBytes(one), Encoding.UTF8.GetBytes(other)));
+        }
+
+        [Theory]
+        [InlineData("<a x='2'><b>t</b><b>u</b><c/></a>", "expected /a/@x=\"1\" but got /a/@x=\"2\"")]
+        [InlineData("<a><b>t</b><b>u</b><c/></a>", "expected /a/@x=\"1\" but got /a/b[1]")]
+        [InlineData("<a x='1'><b>t</b><b>v</b><c/></a>", "expected /a/b[2]/text()=\"u\" but got /a/b[2]/text()=\"v\"")]
+        [InlineData("<a x='1'><b>t</b><c/><b>u</b></a>", "expected /a/b[2] but got /a/c[1]")]
+        [InlineData("<a x='1'><b>t</b><b>u</b></a>", "expected /a/c[1] but got end of document")]
+        [InlineData("<a x='1'><b>t</b><b>u</b><c/><c/></a>", "expected end of document but got /a/c[2]")]
+        public void Comparison_names_the_first_place_that_differs(string actual, string difference)
+        {
+            byte[] expected = Encoding.UTF8.GetBytes("<a x='1'><b>t</b><b>u</b><c/></a>");
+
+            Assert.Equal(difference, FirstDifference(expected, Encoding.UTF8.GetBytes(actual)));
+        }
+
+        [Fact]
+        public void Comparison_names_the_changed_attribute_of_a_sample_file()
+        {
+            var enc = Encoding.GetEncoding("windows-1251");
+            byte[] xml = Data("DP_IZVPOL_1_03.xml");
+            string changed = enc.GetString(xml).Replace(" СтатПодп=\"2\" ТипПодпис=\"1\"", " СтатПодп=\"2\" ТипПодпис=\"2\"");
+
+            string difference = FirstDifference(xml, enc.GetBytes(changed));
+            Assert.Contains("/@ТипПодпис=\"1\" but got /", difference);
+            Assert.EndsWith("/@ТипПодпис=\"2\"", difference);
+        }
     }
 }
